Every wave currently drops all twenty monsters on the entry cell in the same instant. They stack on top of each other and walk the route as one clump. They also all share the route computed at the start of the wave, so towers built during the wave never change where that wave goes. Monsters in a wave should instead enter one after another, a configurable number of seconds apart. Setting the spacing to zero should keep today's all-at-once behaviour. The next wave should start only after the whole current wave has entered and been cleared.

Today UstvariPosasti increments val and then runs a loop of size_sirine iterations. Each iteration resets izbrani and spawnSpot to the entry cell and calls skupna_funkcija_za_pot(0, vstopY). It then instantiates MonsterKamniti, monsterOgnjeni or MonsterVodni by i % 3 and hands the fresh idealneTocke list to the new monster's MonsterGOScript. Everything happens inside one call. Start calls it once. Update calls it again whenever FindGameObjectsWithTag("TagMonster") returns an empty array.

The consequence is that all twenty monsters of a wave share the same spawnSpot in the same frame. The route search runs twenty times back to back on an unchanged teren, so every monster gets an identical point list. A tower confirmed a moment after the wave appears cannot affect any of those monsters, because they already hold their routes. The player sees one dense block instead of a stream. Towers also get only a single window per wave in which the route reacts.

I want a wave to be a process rather than an instant. UstvariPosasti should only open the wave: bump val, note that size_sirine monsters are pending, reset how many have been released, and set the due time of the next one to the current Time.time. A separate helper, izpusti_posasti, releases every monster that is due. Each release recomputes the route exactly as the old loop body did, picks the prefab by the monster's index in the wave, sets naj_pot, and advances the due time by the spacing. Update calls the helper every frame.

The spacing becomes a public float, razmik_med_posastmi, so it can be tuned in the inspector like the other public settings on this component. Its default is 0.5 seconds. I considered a coroutine that yields WaitForSeconds between spawns. But the file does all its timing from Update and never uses coroutines, and a coroutine would make the "is the wave still spawning" state harder to check from Update's wave test. Plain counters in fields fit the file's style and keep that state readable.

The helper uses a while loop rather than a single if. That choice buys two properties. First, with a spacing of zero, cas_naslednje_posasti never moves forward, so the loop releases all twenty monsters in one call, which is exactly today's behaviour. Second, if a frame runs long, every monster that fell due during it is released in that frame, so the wave does not drift later than planned. The spacing is clamped with Mathf.Max(0f, …) so a negative value from the inspector behaves like zero instead of making due times run backwards.

UstvariPosasti calls the helper once right after opening the wave. Because the first due time equals Time.time, the first monster appears inside the same call. So Start still ends with a monster on the field, and with zero spacing it ends with the full wave, as now. That matters because the setup code in the tests drives this component directly. Their route checks call Dijkstra and idealna_pot_za_monsterja, which I am not touching.

Update's wave test needs a second condition. Without it, a fresh wave could start while the current one is only half released. That happens whenever all released monsters die before the next is due, which is quite possible early on at 0.5 seconds apart. The new rule starts a wave only when preostale_posasti is zero and no TagMonster object remains. As a side benefit, the tag search now runs only once everything is released rather than on every frame, and I fix its comment to say so.

Here is an example. A wave opens at time t with the default spacing of 0.5. The stone monster with index 0 leaves at t, the fire monster with index 1 at t + 0.5, and the last monster, a fire one with index 19, at t + 9.5. Suppose the frame after the first release lands at t + 1.2. The loop then releases indices 1 and 2, which were due at t + 0.5 and t + 1.0, and leaves the next due time at t + 1.5. Under the present lines the same wave puts all twenty monsters on the entry cell at t. The mix stays seven stone, seven fire and six water, because the prefab is still chosen by the index modulo 3.

A welcome effect is that each release calls skupna_funkcija_za_pot again. That refreshes naj_pot and idealneTocke against the current teren. A tower placed during the wave therefore steers every monster released after it. The confirm touch also refuses cells of the freshest route rather than the one from the start of the wave. The earlier comment about each monster getting its own list still holds, and I keep it inside the helper.

I also fold the three near-identical instantiate branches into a choice of prefab followed by a single Instantiate and GetComponent. The loop body is moving anyway, and this keeps the moved code short without changing which prefab goes with which index. posasti_na_val stays as it is. It is assigned in Start but plays no part in the wave size, and reinterpreting it would change wave sizes, which this task does not ask for.

Two comments become false and need mending. The header says Update spawns a new wave whenever no TagMonster remains, which now needs the "all released" condition and a mention of the staggered release. narisi_mapo says izbrani and spawnSpot are overwritten by UstvariPosasti, when it is now the release helper that writes them. The comment above UstvariPosasti also changes to describe opening a wave rather than spawning it.

A test should pin down several things. A wave opened with zero spacing yields twenty TagMonster objects immediately. With positive spacing, only one exists right after the wave opens, and the count grows by one per spacing interval. A wave whose released monsters are all destroyed mid-wave does not advance val until the remaining monsters have been released and cleared. Finally, a monster released after a tower is confirmed receives a route that avoids the tower's surrounding cost.

@@ -2,8 +2,9 @@
  * Runs a grid tower-defence level in Unity: it fills a 20×12 terrain grid from one of three map
  * layouts, places rock and cube models for blocked cells, and computes a monster route from the
  * left entry cell to the right exit cell with a Dijkstra-style search. Start loads the map, draws
- * it, finds the route and spawns the first wave. Update then handles touch input every frame and
- * spawns a new wave whenever no object tagged TagMonster remains. Touches drive building mode,
+ * it, finds the route and starts the first wave. Update then handles touch input every frame,
+ * releases the monsters of the current wave one by one, a set spacing apart, and starts a new wave
+ * once the whole wave is out and no object tagged TagMonster remains. Touches drive building mode,
  * where a preview tower follows the touch and a confirm touch turns it into a tower that blocks
  * its cell and raises the route cost of the cells around it. The teren, razdalje and ocetje grids
  * are shared state: the map loaders and tower placement write teren, Dijkstra fills razdalje and
@@ -115,6 +116,19 @@
 	private Vector3 spawnSpot;
 	private int val;
 	private int posasti_na_val;
+
+	/// <summary>
+	/// Seconds between two monsters of the same wave; 0 (or less) releases the whole wave at once,
+	/// all stacked on the entry cell.
+	/// </summary>
+	public float razmik_med_posastmi = 0.5f;
+	/// <summary>
+	/// Monsters of the current wave still waiting to be released, how many have been released so
+	/// far, and the time at which the next one is due.
+	/// </summary>
+	private int preostale_posasti = 0;
+	private int izpuscene_posasti = 0;
+	private float cas_naslednje_posasti = 0f;
 
 	/// <summary>
 	/// Route as points on the 40-times scaled grid, 40 points per cell step, given to each spawned
@@ -475,7 +489,7 @@
 	//funkcija ki narise karto
 	public void narisi_mapo()
 	{
-		// izbrani and spawnSpot set here are overwritten by UstvariPosasti before they are used.
+		// izbrani and spawnSpot set here are overwritten by izpusti_posasti before they are used.
 		izbrani= new Vector3 (0, 0, 0);
 		spawnSpot = new Vector3 (izbrani.x-sirina_na_pol,izbrani.y ,izbrani.z-visina_na_pol);
 		// Cell (j, k) is placed at world (j - 9.5, y, k - 5.5); rock cells get two rock models
@@ -571,35 +585,46 @@
 	}
 
 	private void UstvariPosasti(){
-		// Spawns size_sirine (20) monsters, cycling stone, fire and water by i % 3: 7 stone (i =
-		// 0, 3, …, 18), 7 fire and 6 water.
+		// Starts a wave of size_sirine (20) monsters, cycling stone, fire and water by their index
+		// i % 3: 7 stone (i = 0, 3, …, 18), 7 fire and 6 water. The first one leaves at once, the
+		// rest follow razmik_med_posastmi seconds apart as Update calls izpusti_posasti.
 		val += 1;
-		
-		for (int i = 0; i < size_sirine; i++) {
+		preostale_posasti = size_sirine;
+		izpuscene_posasti = 0;
+		cas_naslednje_posasti = Time.time;
+		izpusti_posasti ();
+	}
+
+	private void izpusti_posasti(){
+		// Releases every monster of the current wave that is due by now; with a zero spacing the
+		// whole wave leaves in one call, and after a long frame all overdue ones leave together.
+		float razmik = Mathf.Max (0f, razmik_med_posastmi);
+		while (preostale_posasti > 0 && Time.time >= cas_naslednje_posasti) {
+			int i = izpuscene_posasti;
 			izbrani = new Vector3(0, 1, vstopY);
 			// spawnSpot is (0 - 9.5, 0, vstopY - 5.5), the world position of grid cell (0,
 			// vstopY).
 			spawnSpot = new Vector3(izbrani.x - sirina_na_pol, 0, izbrani.z - visina_na_pol);
-			// Each call builds a new point list, so each monster gets its own list unless the
-			// search fails and idealneTocke keeps the previous one.
+			// Each call builds a new point list, so each monster gets its own list, routed around
+			// the towers standing at its release, unless the search fails and idealneTocke keeps
+			// the previous one.
 			skupna_funkcija_za_pot (0, vstopY);
+			GameObject predloga;
 			if (i % 3 == 0) {
-				GameObject noviMonster =(GameObject)Instantiate(MonsterKamniti,spawnSpot,Quaternion.identity);
-				MonsterGOScript monsterScript = noviMonster.GetComponent<MonsterGOScript>(); 
-				monsterScript.naj_pot = idealneTocke;
-			}
-			else if (i % 3 == 1) {
-				GameObject noviMonster =(GameObject)Instantiate(monsterOgnjeni,spawnSpot,Quaternion.identity);
-				MonsterGOScript monsterScript = noviMonster.GetComponent<MonsterGOScript>(); 
-				monsterScript.naj_pot = idealneTocke;
+				predloga = MonsterKamniti;
+			} else if (i % 3 == 1) {
+				predloga = monsterOgnjeni;
 			} else {
-				GameObject noviMonster =(GameObject)Instantiate(MonsterVodni,spawnSpot,Quaternion.identity);
-				MonsterGOScript monsterScript = noviMonster.GetComponent<MonsterGOScript>(); 
-				monsterScript.naj_pot = idealneTocke;
-			}
-
-		}
-		
+				predloga = MonsterVodni;
+			}
+			GameObject noviMonster =(GameObject)Instantiate(predloga,spawnSpot,Quaternion.identity);
+			MonsterGOScript monsterScript = noviMonster.GetComponent<MonsterGOScript>(); 
+			monsterScript.naj_pot = idealneTocke;
+
+			izpuscene_posasti++;
+			preostale_posasti--;
+			cas_naslednje_posasti += razmik;
+		}
 	}
 
 	private void ce_je_touch(){
@@ -759,11 +784,16 @@
 
 		ce_je_touch ();
 
-		// A new wave starts once no object tagged TagMonster remains; this tag search runs every
-		// frame.
-		GameObject[] gos = GameObject.FindGameObjectsWithTag("TagMonster");
-		if(gos.Length <1){
-			UstvariPosasti();
+		// Releases the monsters of the current wave that are due.
+		izpusti_posasti ();
+
+		// A new wave starts once every monster of the current one has been released and no object
+		// tagged TagMonster remains; the tag search runs every frame after the last release.
+		if (preostale_posasti == 0) {
+			GameObject[] gos = GameObject.FindGameObjectsWithTag("TagMonster");
+			if(gos.Length <1){
+				UstvariPosasti();
+			}
 		}
 	}
 
